The wan bones are handled by repeated code in this component. The loop that turns them back to x rotation 0 is written out once for showing the model and again for losing the target. The lookup that fills houzi.wan is one block copied per bone, with the bone name, slot number and count of three kept in step by hand. Changing a bone means touching several places that can drift apart. Please have each of these steps stated once, with no change in behaviour: same bones, same slots, same order, and parts that are not found keep their earlier entry.

The wan bones are the core of what this component manages, and the knowledge about them is scattered. Showed has a loop over indexes 0 to 2 that calls iTween.RotateTo with x set to 0 on each non-null entry of houzi.wan. The handler for a lost target has the same loop, differing only in indentation. In start_find the same three slots appear again, this time as literal indexes 0, 1 and 2, each paired with a node name.

The cause is plain copying. Nothing in the code says that the 3 in the two loops and the three blocks in start_find describe the same set. If a bone were renamed, one block would need attention; if a fourth were added, both loop bounds and a new block would have to change together. Forgetting one bound would give a bone that is found but never turned back, and nothing would fail loudly to point at it.

I want one statement of which bones there are. A static readonly array, wan_names, holds "Wan01Bone004", "Wan02Bone003" and "Wan03Bone002" in that order, and the position of a name is its slot in houzi.wan. Both the lookup and the reset then take their bound from wan_names.Length, so the count is no longer written anywhere as a number.

The order of that array matters more than it looks. The houzi script compares the position of AR_houzi.taozi_new with wan[0], wan[1] and wan[2] individually, and moves it to wan[x]. Swapping two names would therefore still compile and still reset everything, yet put the wrong bone behind an index. The array follows the existing pairing exactly, and its comment says that the index is the slot.

I could loop to houzi.wan.Length instead, which seems natural at first. I decide against it for two reasons. The present loops touch exactly three entries, so if houzi.wan is ever larger, such a bound would start rotating objects this component leaves alone today. It would also assume that houzi.wan is an array, while the lines here only rely on indexing. The length of the names array gives the same 0 to 2 range as now.

The reset itself becomes reset_wan, called from both handlers at the points where the loops stand. The null test stays inside it, because slots can be empty: the comment in Showed already explains that the reset runs before start_find, so on a first show it only affects bones that houzi.wan already held. That remark concerns the call order, so it stays in Showed. The remark about needing three slots belongs to the set of bones and moves to the array, worded as one slot per name.

For the lookups, every block follows one rule: ask btf for a name, and assign only if something comes back. A missing node leaves the earlier entry in place. I put that rule into find_or_keep, which takes the finder, the node name and the current value, and returns either the found node's gameObject or the current value. The polySurface12 lookup for houzi.taozi obeys the same rule, so it uses the same helper rather than remaining as a lone copy of the pattern.

Passing the finder in is deliberate. Creating a new BTFind inside the helper would make its signature shorter, but today one btf serves polySurface12 and all three bones, in that order. I do not know from these lines whether BTFind remembers anything between calls, so I keep the same instance and the same sequence of FindByName calls. For the same reason the taozi_new lookup keeps its separate btf2, and I leave that part alone.

Take a show where houzi.wan holds older objects A, B and C, and the tree contains Wan01Bone004 and Wan03Bone002 but no Wan02Bone003. Under the present lines, wan1 and wan3 are non-null, so slots 0 and 2 receive the new objects, while wan2 is null and slot 1 still holds B. Under the new lines, find_or_keep returns the new object for index 0, B for index 1 and the new object for index 2. The slots end up identical.

Now take a show where slots 0 and 1 are null and slot 2 holds C. The present loop skips the first two and issues a single RotateTo on C with x at 0. Calling reset_wan tests the same three slots in the same order and issues the same single call. When the target is lost in that state the result is the same again, and hiding taozi_new still follows the reset.

There is one small mechanical difference. When a node is missing, the new code reads the slot and writes the same reference back, whereas the present code does not touch it. That could only matter if houzi.wan lacked a slot, and Showed already reads all three before start_find runs, so a shortage would surface there first. For houzi.taozi the write-back is harmless if it is an ordinary static field of type GameObject, which it probably is since it receives tao.gameObject; the declaration is worth a quick check.

Little else has to change. The summary at the top says both handlers use iTween to turn the bones back; that remains true in effect, but it should point to reset_wan now that the call lives there. Both helpers and the array stay private, and the public static taozi_new keeps its name and type, so the houzi script that reads and sets it is unaffected.

A test should pin the mapping first: with a tree containing all three named nodes, after a show each houzi.wan entry should be the node whose name belongs to that slot. A second case should drop the middle node and check that slot 1 keeps its earlier object while the others are refreshed. A third should leave one slot null and trigger both handlers, checking that neither throws and that the held bones return to x rotation 0 once the tween finishes.

@@ -2,8 +2,8 @@
  * Waits until the first child holds a model, finds it by clone name, adds a disabled houzi, then
  * hooks Showed and XQ_onforL. The handlers share state through houzi's static members. start_find
  * fills houzi.taozi, the three houzi.wan bones and this class's static taozi_new. Both handlers
- * use iTween to turn the wan bones' x rotation back to 0. Showed enables houzi and clears
- * houzi.click_is_down; XQ_onforL disables houzi and hides taozi_new.
+ * call reset_wan, which uses iTween to turn the wan bones' x rotation back to 0. Showed enables
+ * houzi and clears houzi.click_is_down; XQ_onforL disables houzi and hides taozi_new.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// finds a node named taozi_new.
         /// </summary>
         public static GameObject taozi_new;
+        /// <summary>
+        /// Node names of the wan bones. The index of a name is its slot in houzi.wan, so
+        /// houzi.wan needs at least one slot per name.
+        /// </summary>
+        static readonly string[] wan_names = { "Wan01Bone004", "Wan02Bone003", "Wan03Bone002" };
 
 
         houzi houzi_scripts = new houzi();
@@ -51,15 +56,8 @@
         {
             prefab_Model.GetComponent<houzi>().enabled = true;
             // This runs before start_find below, so on the first show it only resets bones that
-            // houzi.wan already held. The loop reads indexes 0 to 2, so houzi.wan needs at least
-            // three slots.
-            for (int i = 0; i < 3; i++)
-            {
-                if (houzi.wan[i] != null)
-                {
-                    iTween.RotateTo(houzi.wan[i].transform.gameObject, iTween.Hash("x", 0));
-                }
-            }
+            // houzi.wan already held.
+            reset_wan();
 
             music_manager_elledor_new.CL_EL("_CL_0");
 
@@ -73,25 +71,10 @@
         void start_find()
         {
             BTFind btf = new BTFind(transform);
-            Transform tao = btf.FindByName("polySurface12", 0);
-            if (tao != null)
+            houzi.taozi = find_or_keep(btf, "polySurface12", houzi.taozi);
+            for (int i = 0; i < wan_names.Length; i++)
             {
-                houzi.taozi = tao.gameObject;
-            }
-            Transform wan1 = btf.FindByName("Wan01Bone004", 0);
-            if (wan1 != null)
-            {
-                houzi.wan[0] = wan1.gameObject;
-            }
-            Transform wan2 = btf.FindByName("Wan02Bone003", 0);
-            if (wan2 != null)
-            {
-                houzi.wan[1] = wan2.gameObject;
-            }
-            Transform wan3 = btf.FindByName("Wan03Bone002", 0);
-            if (wan3 != null)
-            {
-                houzi.wan[2] = wan3.gameObject;
+                houzi.wan[i] = find_or_keep(btf, wan_names[i], houzi.wan[i]);
             }
 
             BTFind btf2 = new BTFind(transform);
@@ -111,13 +94,7 @@
                     prefab_Model.GetComponent<houzi>().enabled = false;
                 }
 
-                for (int i = 0; i < 3; i++)
-                {
-                    if (houzi.wan[i] != null)
-                    {
-                        iTween.RotateTo(houzi.wan[i].transform.gameObject, iTween.Hash("x", 0));
-                    }
-                }
+                reset_wan();
                 if (taozi_new != null)
                 {
                     taozi_new.SetActive(false);
@@ -125,7 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns each wan bone held in houzi.wan back to x rotation 0; empty slots are skipped.
+        /// </summary>
+        void reset_wan()
+        {
+            for (int i = 0; i < wan_names.Length; i++)
+            {
+                if (houzi.wan[i] != null)
+                {
+                    iTween.RotateTo(houzi.wan[i].transform.gameObject, iTween.Hash("x", 0));
+                }
+            }
+        }
 
-
+        /// <summary>
+        /// Returns the node btf finds under node_name, or current when there is none.
+        /// </summary>
+        GameObject find_or_keep(BTFind btf, string node_name, GameObject current)
+        {
+            Transform node = btf.FindByName(node_name, 0);
+            return node != null ? node.gameObject : current;
+        }
     }
 }
